When an established chat link goes down, nothing says why. A server that hangs up, a malformed frame length, a frame cut short, a read error and a failed write all end in the same silent close, so a dropped chat cannot be diagnosed. Leave one diagnostic message per lost link giving the address and the cause, and stay quiet when our own side closes it.

Once the link is up, the background thread reads a four-byte head, then a body, and loops. It leaves that loop in four ways: the head cannot be read in full, the count is below 2, the body cannot be read in full, or an exception is thrown into an empty catch. All four arrive at the same bare `close()`. The write side does likewise: `send` catches any exception, drops it and closes. The cause is known at each of these points and thrown away one line later.

I want each exit to keep its cause in a local `reason` and hand it to one private method, `drop`, which closes the link and then writes the message. Tracing separately at each exit would be simpler to type, but a broken connection tends to be noticed by both the reader and a sender, and closing from one side makes the blocked read on the other fail as well. Separate messages would then report one loss twice, the second time with a misleading secondary error. So `drop` tests and sets `closed` under `gate`, and only the first to get there writes anything.

The same flag keeps deliberate closes quiet. `TcpManager` calls `connect.close()` itself, and the read that this interrupts ends in an exception that is no fault. I expect `close()` to set `closed` before it shuts the socket, which still has to be checked, since the silence depends on it. `drop` calls `close()` whether or not it is first, so the link still goes down on every path that closes it today, and it does so before the message is written, so a slow trace listener cannot hold up the shutdown.

Take a head of 00 00 00 01. The count is 1, which is below 2, so today the loop breaks and the link closes without a word; afterwards the message ends in "lost: bad frame length 1". Take a head of 00 00 00 08 followed by three bytes and the end of the stream. Today that looks exactly the same from outside; afterwards it reads "the stream ended inside a frame of 8 bytes". A server that hangs up cleanly gives "the stream ended before the next frame", wording that also holds if it stops partway through a head.

For output I use `Trace.TraceWarning` from the standard library, with the single-string overload so that braces in an exception message are not taken as format items. It is compiled in only when TRACE is defined, so the build settings need a look. No new state change is queued for the listeners, because that would alter what callers receive. A test can attach a trace listener, have a local server send a bad length, and pin down exactly one warning containing the count; a second should close the link from the client and expect none.

@@ -113,6 +113,7 @@
             this.active = true;
             this.changes.Enqueue(1);
         }
+        string reason;
         try
         {
             byte[] head = new byte[4];
@@ -120,16 +121,19 @@
             {
                 if (!this.readFully(head, 4))
                 {
+                    reason = "the stream ended before the next frame";
                     break;
                 }
                 int count = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
                 if (count < 2)
                 {
+                    reason = "bad frame length " + count;
                     break;
                 }
                 byte[] body = new byte[count];
                 if (!this.readFully(body, count))
                 {
+                    reason = "the stream ended inside a frame of " + count + " bytes";
                     break;
                 }
                 lock (this.gate)
@@ -138,10 +142,30 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            reason = "read failed: " + e.Message;
+        }
+        this.drop(reason);
+    }
+
+    /// <summary>
+    /// Closes a link that failed and traces the reason, unless it was already closed: the first
+    /// reason is the true one, and a close asked for by the owner is no failure.
+    /// </summary>
+    private void drop(string reason)
+    {
+        bool first;
+        lock (this.gate)
+        {
+            first = !this.closed;
+            this.closed = true;
         }
         this.close();
+        if (first)
+        {
+            System.Diagnostics.Trace.TraceWarning("chat link " + this.host + ":" + this.port + " lost: " + reason);
+        }
     }
 
     private bool readFully(byte[] data, int count)
@@ -209,9 +233,9 @@
                 net.Write(frame, 0, frame.Length);
             }
         }
-        catch (Exception)
-        {
-            this.close();
+        catch (Exception e)
+        {
+            this.drop("write failed: " + e.Message);
         }
     }
 
